The terrain layers node in the scene tree always shows the same fixed title. With its children collapsed, nothing tells the user how many terrain layers the scene holds, or that some of them are hidden. Let the node optionally show, after its title, how many layers are visible out of the total, such as "(2/3)". The figures must stay right as layers are added, removed, cleared, shown, hidden or rebuilt. An empty collection shows just the title. The display is off unless asked for, and the node's name never changes.

The collection node takes its text from String_SceneTerrainLayers when it is built, and Name is copied from that text. None of the handlers for adding, removing, clearing or visibility touches this node's own text. They insert, drop or update children and, in the first three cases, set the selection. So a collapsed node reads the same for an empty scene, for three visible layers and for three layers of which two are hidden.

The need is therefore a caption that follows the collection, and the handlers are the natural place to drive it, because they already hear about every event that alters either figure. UpdateChildNode is the other place, since it rebuilds the children from scratch. If I miss any one of these paths the number goes stale, and a wrong count is worse than none.

The first decision is where the visible figure comes from. The total could be the number of children, but the visible part needs a state per layer. I could enumerate m_TerrainLayers on every event and read each layer's IsVisible. That assumes the collection and the layer already carry the new state when the event arrives. The event names suggest so, but I would have to check it for each of them.

The present handlers mostly avoid that question: removal uses args.Index and visibility uses args.IsVisible. I follow them and keep a small list of visibility states, m_LayerVisibles, in child order. Adding inserts at the same index as the child, removing takes out args.Index, clearing empties it, and a visibility event overwrites one entry with args.IsVisible. Both figures then come from one list, so they can never disagree with each other in a way such as "3/2".

The child nodes have an ObjectVisible that the visibility handler sets, and counting over it is the obvious alternative. It would make the count depend on how each child fills that value when it is constructed, which probably mirrors the layer but still has to be checked. Reading IsVisible from the TerrainLayer when a child is created, and the event's value afterwards, needs no such assumption. The price is a second list to keep in step, and it changes right beside the matching change to Nodes.

The second decision is whether the count is always on. Layer3DsTree builds this node with just the scene's TerrainLayers, and other code may well compare or display the text. Changing it for everybody is not something I want to slip in, so there is a boolean property, ShowLayerCount, which starts as false. While it is false the handlers never write the text. Nothing switches it on yet; the tree or a host has to set it on the node, and a newly built node starts with it off again.

Name has to keep the bare title. Text and Name are equal after construction, and nodes can be looked up by Name, so putting figures into it would break such a lookup on the next event. Only Text gets the suffix. That also gives me the title to compose from and to go back to, without another field: the caption is Name followed by the figures, and switching the option off puts Name back into Text.

Take a scene with three layers, the middle one hidden. Today the node shows the title alone, and it still does with the option off. With it on, the list holds true, false, true and the caption is the title followed by "(2/3)". If the middle layer becomes visible, entry 1 turns true and the caption ends in "(3/3)". If it is removed instead, args.Index is 1, the list becomes true, true and the caption ends in "(2/2)".

For the empty collection I show the title with no suffix. "(0/0)" carries no more information than the node having no children, and it looks like a fault. So after a clear the caption returns to the plain title, and the first layer added, if visible, makes it "(1/1)". A scene whose layers are all hidden is different: two hidden layers give "(0/2)", which is precisely what a user with a collapsed node wants to learn.

Order inside the handlers matters. The add, remove and clear handlers end by casting TreeView to Layer3DsTree and setting SelectedNodes, which throws when the node is not attached to a tree; the exception is caught and reported. If the caption were refreshed after that, a detached node would keep an old count. I refresh it directly after the children and the list change, before the selection. In the visibility handler it likewise goes before the child's area is worked out.

Name lookup remains the way to find the child in the visibility handler, and I use the same lookup for the list entry. If the layer is not in the collection, the indexer on Nodes fails first, as it does today, and the list is left alone. In the add handler I compute the index once and use it for both inserts, and the list insert comes second, so a failing child insert cannot leave an extra state behind.

Repainting needs some care. The visibility handler widens a child's Bounds by the icon width before invalidating, which tells me that what is drawn can reach past the bounds the control reports. When a caption gets shorter, say from "(10/12)" to "(9/12)", leftovers could remain at the right. So after changing the text I invalidate the node's whole row across the client width. This happens only when a tree is attached and the text really differs.

UpdateChildNode clears the list along with the children and refills it in the same loop, then refreshes the caption once at the end. Layer3DsTree calls this method on the existing node, so a rebuild must recount and not merely append. Clearing first guarantees that two calls in a row for three layers still give a total of three, not six. The count is refreshed once after the loop, so no intermediate figure is written for each layer.

Tests should pin the default first: with the option untouched, the text equals Name after adds, removals and visibility changes. With it on, they should check "(2/3)" for one hidden layer out of three, an insert in the middle followed by hiding that very layer, removal of a hidden and of a visible layer, the bare title after a clear, and an unchanged total after repeated rebuilds. Switching the option on late must show figures that already include earlier events, switching it off must restore the title, and Name must stay constant throughout.

@@ -4,11 +4,14 @@
  * Add, remove, clear, caption and visibility events are applied to the child at the matching
  * position. This is also how the child nodes' own Rename, Delete and visibility clicks show up in
  * the tree. The node has no visibility of its own and shows at most the type icon.
+ * With ShowLayerCount set, the node's text also tells how many layers are visible out of the
+ * total. The states behind these figures are kept in child order and follow the same events.
  * UnregisterEvents detaches the handlers and must be called when the node is discarded.
  */
 namespace SuperMap.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using SuperMap.Data;
@@ -22,6 +25,13 @@
     {
         private TerrainLayers m_TerrainLayers;
 
+        // One visibility state per child, in child order. It is changed wherever Nodes is changed,
+        // whether or not the count is shown, so the count is right as soon as it is switched on.
+        private List<bool> m_LayerVisibles = new List<bool>();
+
+        // Whether the node's text carries the layer count after the title.
+        private bool m_ShowLayerCount = false;
+
         internal Layer3DsTreeNodeTerrainLayers(TerrainLayers terrainLayers)
             : base(Layer3DsTreeNodeDataType.TerrainLayers,false)
         {
@@ -29,6 +39,7 @@
             // read it.
             this.m_TerrainLayers = terrainLayers;
             this.Text = StringResources.String_SceneTerrainLayers;
+            // Name keeps the bare title for good; the layer count, when shown, goes into Text only.
             this.Name = this.Text;
             this.Image = GetTypeBitmap();
             this.Tag = this.m_TerrainLayers;
@@ -70,6 +81,8 @@
                 // Children are dropped and the selection is emptied, so the tree keeps no selected
                 // node for a removed layer.
                 Nodes.Clear();
+                m_LayerVisibles.Clear();
+                RefreshLayerCount();
                 (TreeView as Layer3DsTree).SelectedNodes = new TreeNode[0];
             }
             catch (Exception ex)
@@ -87,7 +100,11 @@
                 // The insert position is found by looking up the new layer's Name in the
                 // collection after the add. For example, a layer added at index 1 of three becomes
                 // child 1, and the later children move down. The new node is then selected.
-                Nodes.Insert(m_TerrainLayers.IndexOf(args.Layer.Name), newNode);
+                Int32 index = m_TerrainLayers.IndexOf(args.Layer.Name);
+                Nodes.Insert(index, newNode);
+                // The count is refreshed before the selection, which needs an attached tree.
+                m_LayerVisibles.Insert(index, args.Layer.IsVisible);
+                RefreshLayerCount();
                 (TreeView as Layer3DsTree).SelectedNodes = new TreeNode[] { newNode };
 
             }
@@ -105,6 +122,8 @@
                 // The event's index is used directly as the child position, and selection then
                 // moves to this collection node.
                 Nodes.RemoveAt(args.Index);
+                m_LayerVisibles.RemoveAt(args.Index);
+                RefreshLayerCount();
                 (TreeView as Layer3DsTree).SelectedNodes = new TreeNode[] { this };
             }
             catch (Exception ex)
@@ -123,6 +142,10 @@
                 // child, the indexer throws and the error is reported rather than propagated.
                 Layer3DsTreeNodeBase node = Nodes[m_TerrainLayers.IndexOf(args.Layer.Name)] as Layer3DsTreeNodeBase;                
                 node.ObjectVisible = args.IsVisible;
+                // The event's value is recorded, so the count does not depend on whether the layer
+                // itself already reports the new state.
+                m_LayerVisibles[m_TerrainLayers.IndexOf(args.Layer.Name)] = args.IsVisible;
+                RefreshLayerCount();
                 //使节点区域无效，强制节点重绘
                 Rectangle rect = node.Bounds;
                 // Invalidates the child's Bounds widened by IMAGEWIDTH per icon, for example 2 ×
@@ -165,12 +188,16 @@
             {
                 // Clearing first keeps repeated calls from duplicating children. The collection's
                 // enumeration order sets the child order that the index-based handlers depend on.
+                // The visibility states are rebuilt in the same pass.
                 Nodes.Clear();
+                m_LayerVisibles.Clear();
                 foreach(TerrainLayer terrainLayer in m_TerrainLayers)
                 {
                     Layer3DsTreeNodeTerrainLayer Node = new Layer3DsTreeNodeTerrainLayer(terrainLayer);
                     Nodes.Add(Node);
+                    m_LayerVisibles.Add(terrainLayer.IsVisible);
                 }
+                RefreshLayerCount();
             }
             catch (Exception ex)
             {
@@ -255,5 +282,87 @@
         {
             return this.TerrainLayers;
         }
+
+        #region 图层数目显示
+        /// <summary>
+        /// Gets or sets whether the node's text also tells how many terrain layers are visible out
+        /// of the total, for example "(2/3)" after the title. The default is false.
+        /// </summary>
+        public bool ShowLayerCount
+        {
+            get
+            {
+                return this.m_ShowLayerCount;
+            }
+            set
+            {
+                if (this.m_ShowLayerCount == value)
+                {
+                    return;
+                }
+
+                this.m_ShowLayerCount = value;
+                // RefreshLayerCount leaves the text alone while the count is off, so the bare title
+                // is restored here.
+                SetNodeText(value ? GetCountedTitle() : this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Brings the node's text up to date after m_LayerVisibles has changed. Does nothing while
+        /// the count is not shown.
+        /// </summary>
+        private void RefreshLayerCount()
+        {
+            if (this.m_ShowLayerCount)
+            {
+                SetNodeText(GetCountedTitle());
+            }
+        }
+
+        /// <summary>
+        /// Returns the title followed by the visible and total layer counts, or the title alone
+        /// when there are no layers.
+        /// </summary>
+        private String GetCountedTitle()
+        {
+            if (m_LayerVisibles.Count == 0)
+            {
+                return this.Name;
+            }
+
+            Int32 visibleCount = 0;
+            foreach (bool layerVisible in m_LayerVisibles)
+            {
+                if (layerVisible)
+                {
+                    visibleCount++;
+                }
+            }
+            return String.Format("{0} ({1}/{2})", this.Name, visibleCount, m_LayerVisibles.Count);
+        }
+
+        /// <summary>
+        /// Sets the node's text and has its row redrawn if the node is in a tree.
+        /// </summary>
+        private void SetNodeText(String text)
+        {
+            if (this.Text == text)
+            {
+                return;
+            }
+
+            this.Text = text;
+            if (TreeView != null)
+            {
+                // The icons push the text beyond Bounds, and a shorter text must not leave remains
+                // of the longer one, so the whole row is invalidated.
+                Rectangle rect = this.Bounds;
+                rect.X = 0;
+                rect.Width = TreeView.ClientSize.Width;
+                TreeView.Invalidate(rect);
+            }
+        }
+        #endregion
     }
 }
